The trigger-code test switches the thread's culture to German and never switches it back. Every test that runs after it on that thread inherits a comma decimal separator by accident. Whether those tests pass or fail can then depend on run order, and a culture fault elsewhere can be hidden or invented. The comma culture is also only exercised for configure and start, never for the whole 004 job and its upload.

The culture should be borrowed only for as long as a test needs it and then handed back. The test should confirm that it really runs under a comma. The full job should run under both a point culture and a comma culture.

The trigger test opens with `CultureInfo.CurrentCulture = new CultureInfo("de-DE");` and nothing after it undoes that. The assignment sets the culture of the running thread. Test methods in this class run one after another and may well share a thread, so whichever test comes next starts out German. That could be the status test, the uploads or the job. Those tests do not set a culture themselves. The first test even parses `ts` with the invariant culture, which shows culture was a concern there. Their environment now depends on which test the runner happened to pick first. That is a real defect in the test class: a leak of shared state.

The root cause is simple. The culture is set as a plain statement instead of being scoped. The fix is a small disposable helper in the Helpers region. It remembers `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture`, sets both to the named culture, and puts the remembered ones back on `Dispose`. I set the UI culture as well because a library that formats messages could read either one. A borrowed culture that only half applies would be confusing.

I could have put a try/finally around the body of the trigger test instead. The file's style, though, is nested `using` blocks around `StandInDrive`. A scope object stacks directly above `using (StandInDrive drive = ...)` with no extra indentation and no re-flow of the test body. It also lets the same pattern be reused wherever a test wants a culture, rather than copying try/finally blocks. I keep it a private nested class because nothing outside this test class should depend on it.

Because the helper restores the original state even if an assertion throws inside the block, a failing trigger case can no longer poison later tests either. With the plain assignment, a failed assertion simply left de-DE in place, exactly as a passing run did.

The second problem is a silent weakness in what the trigger test claims. Its comment says the level is sent with a decimal point under a comma culture. Nothing in the test proves the comma culture is actually in effect. On a machine whose runtime resolves "de-DE" to something without a comma separator, the assertion on `RP[4]` would still pass, and the test would check nothing. So inside the scope I add `Assert.Equal("500,5", 500.5.ToString(CultureInfo.CurrentCulture))` before anything else runs. That pins the premise: under the scope, 500.5 formats as "500,5". A library that formats the level with the current culture would therefore send "500,5", which is the mistake the `RP[4]` check is there to catch.

While touching that comment I correct "level 500" to "level 500.5". The setup uses `High = 500.5`, and it is the fractional part that makes the separator matter at all. A whole 500 would format the same under any culture. The comment now also says the culture is handed back when the test ends.

Third, I widen the comma coverage to where it is missing. `RecordsTheMoveAsProgram004DoesAndUploadsIt` is the only test that walks the whole job. It reads TS, configures, starts, sends motion commands, polls status and uploads. Today it runs under whatever culture the thread happens to hold. After the leak is fixed that is the machine default, not German. I give the theory a culture parameter and run each hardware under "en-US" and "de-DE", four rows instead of two. The body gains only a stacked `using (new CultureScope(culture))` above the drive's `using`.

For the point-culture rows I use a named culture rather than the invariant one. I would otherwise have to pass its empty name through `InlineData`, which reads poorly. "en-US" has a point separator, so it covers the same ground. The job's assertions are unchanged: Completed status, InRecording seen along the way, keys 1, 2 and 10, and 2000 samples each. Under de-DE they must now hold as well.

I also want the restoration itself pinned, since it is the bug being fixed. A small Fact after the trigger test records both current cultures, opens the scope with "de-DE", asserts that `CultureInfo.CurrentCulture.Name` is "de-DE" inside, and after the block asserts both cultures equal what they were. I compare with `Assert.Equal` rather than `Assert.Same`. The default culture object returned before any assignment and the one returned after restoring should be the same instance, but value equality is the promise that matters, and it does not depend on runtime caching details.

Here is an example of the difference. Say the runner executes `TriggerChoicesReachTheDriveAsItsCodes` with the Immediate row, then `RecordsTheMoveAsProgram004DoesAndUploadsIt` for Gold. Under the present lines the second test runs with `CultureInfo.CurrentCulture.Name` equal to "de-DE", although nothing in it asks for that. If the runner picks the opposite order, it runs under the machine default. Under the new lines the trigger test's culture ends with its block. The job test runs once with "en-US" and once with "de-DE", each chosen by its own row, in any order.

For the trigger test itself, the Signal row currently checks `RP[4]` equals 500.5 without knowing that a comma culture is active. With the scope and the new premise assertion, a runtime that did not really give a comma separator would fail at "500,5" instead of passing vacuously. Where the culture does behave, the row proceeds to the existing checks on `RP[3]`, `RV[16]`, `RP[4]` and `RP[2]` unchanged.

The other tests need no change. The text and binary uploads and the status test set up their own replies. They now simply run under the thread's own culture again rather than a leaked one. The helper needs nothing new: `System` provides `IDisposable`, and `System.Globalization` is already imported. No drive-facing behaviour, protocol or public name changes. Only the test class's own state handling and coverage are affected.

@@ -24,12 +24,17 @@
         /// <summary>
         /// 004's flow: personality model, setup (TS, resolution 4, 2000 samples, begin-motion
         /// trigger with 10% delay, signals 1, 2, 10), configure, start, move, poll, upload.
-        /// </summary>
-        [Theory]
-        [InlineData("Gold")]
-        [InlineData("Titan")]
-        public void RecordsTheMoveAsProgram004DoesAndUploadsIt(string hardware)
-        {
+        /// Runs under a culture whose separator is a point and one whose separator is a comma;
+        /// the thread's culture is handed back afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("Gold", "en-US")]
+        [InlineData("Gold", "de-DE")]
+        [InlineData("Titan", "en-US")]
+        [InlineData("Titan", "de-DE")]
+        public void RecordsTheMoveAsProgram004DoesAndUploadsIt(string hardware, string culture)
+        {
+            using (new CultureScope(culture))
             using (StandInDrive drive = new StandInDrive(hardware))
             {
                 IDriveCommunication communication = drive.Connect();
@@ -238,9 +243,9 @@
 
         /// <summary>
         /// 004's trigger choices reach the drive as the RP[3] codes its recorder acts on:
-        /// immediate records at once (RR=2), the velocity trigger (Signal, Rising, level 500,
+        /// immediate records at once (RR=2), the velocity trigger (Signal, Rising, level 500.5,
         /// 15%) waits with its signal in RV[16] and level in RP[4], sent with a decimal point
-        /// under a culture whose separator is a comma.
+        /// under a culture whose separator is a comma, which is handed back when the test ends.
         /// </summary>
         [Theory]
         [InlineData(TriggerSetupType.Immediate, SignalRecorder.TriggerImmediate, RecordingStatus.InRecording)]
@@ -248,9 +253,10 @@
         [InlineData(TriggerSetupType.Signal, SignalRecorder.TriggerPositive, RecordingStatus.WaitingForTrigger)]
         public void TriggerChoicesReachTheDriveAsItsCodes(TriggerSetupType type, int code, RecordingStatus afterStart)
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            using (new CultureScope("de-DE"))
             using (StandInDrive drive = new StandInDrive("Gold"))
             {
+                Assert.Equal("500,5", 500.5.ToString(CultureInfo.CurrentCulture));
                 IDriveCommunication communication = drive.Connect();
                 IDriveErrorObject error;
                 Assert.True(communication.CreatePersonalityModel(Path.Combine(AppContext.BaseDirectory, "Personality.xml"), out error));
@@ -274,6 +280,23 @@
             }
         }
 
+        /// <summary>
+        /// A test that borrows the comma culture hands the thread's cultures back, so the tests
+        /// after it run under the culture they started with.
+        /// </summary>
+        [Fact]
+        public void BorrowedCultureIsHandedBack()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo beforeUi = CultureInfo.CurrentUICulture;
+            using (new CultureScope("de-DE"))
+            {
+                Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+            }
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+            Assert.Equal(beforeUi, CultureInfo.CurrentUICulture);
+        }
+
         #endregion
 
         #region Helpers
@@ -308,6 +331,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Runs the lines inside it under the named culture (CurrentCulture and CurrentUICulture)
+        /// and hands the thread's own cultures back when disposed, even after a failed assertion.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo culture;
+            private readonly CultureInfo uiCulture;
+
+            public CultureScope(string name)
+            {
+                culture = CultureInfo.CurrentCulture;
+                uiCulture = CultureInfo.CurrentUICulture;
+                CultureInfo borrowed = new CultureInfo(name);
+                CultureInfo.CurrentCulture = borrowed;
+                CultureInfo.CurrentUICulture = borrowed;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
         #endregion
     }
 }
